When a jump starts, the right-hand menu closes whichever tab the player has open, and nothing brings it back when the jump ends. A player working from the base list has to open it again after every jump. Let a menu be configured so that the tab comes back once the jump is over. Menus that are not configured this way should behave as they do today.

SetJumpMode starts by testing the tabs and closes an open one by setting its Value to false, as the base list block shows. It keeps no record of having done so. DoneJumpMode receives only restore, and when that is false it returns at once. So the menu cannot know at the end of a jump that a tab was open at the start, and the player has to open it again by hand.

I make this an inspector field, m_ReopenTabAfterJump, that defaults to false. Some screens may rely on a clear view after a jump, and existing prefabs should not change without someone choosing it. A second bool on the return value of SetJumpMode or another parameter on DoneJumpMode would push the bookkeeping onto the callers, who have no interest in which tab it was. The menu already holds m_ActiveTab, so it can remember the tab itself and both signatures stay as they are.

The record has to be taken before the first tab is closed. I check m_ActiveTab.Value as well as the reference, because the reference alone may outlive a tab that was closed from code. The field is rewritten on each SetJumpMode, so a tab from an earlier jump cannot surface later. The cost is that a second SetJumpMode within one jump forgets the tab, which I accept. In DoneJumpMode the reopening has to come before the early return, since restore false says nothing about tabs. If the player has opened a tab during the jump, that choice wins and the remembered one is dropped. After setting Value to true I call PushTab, so that the menu's record of the open tab, and probably its back key handling, follow the same path as a real press.

Take the base list open and a jump that ends with restore false. Today its Value goes to false in SetJumpMode, DoneJumpMode returns, and the list stays closed. With the option on, m_JumpClosedTab holds m_BaseListTab, DoneJumpMode sets its Value back to true, and then it returns as before. With the option off, m_JumpClosedTab is null and the sequence gives today's result. With the option on but no tab open at the start, the field is also null and nothing opens.

Two things still have to be checked. Setting Value to true from code should slide the panel in just as false closes it, which seems likely but depends on UIPanelTab. Callers also need to call DoneJumpMode when SetJumpMode returned false, otherwise the tab stays closed. A test should pin down the open base list with restore both true and false, the option switched off, a different tab opened during the jump, and a second jump with no tab open after one that did reopen a tab.

@@ -41,6 +41,13 @@
 	public UIButton						m_MoveModeButton;
 	public UIButton						m_PowerButton;
 	public UIStateToggleBtn				m_MiniMapSw;
+	public bool							m_ReopenTabAfterJump = false;	//! ジャンプ終了時に、閉じたタブを開き直すか
+	
+	/// <summary>
+	/// Tab that SetJumpMode closed and DoneJumpMode should reopen. Stays null unless
+	/// m_ReopenTabAfterJump is set and a tab was open when the jump started.
+	/// </summary>
+	private UIPanelTab					m_JumpClosedTab = null;
 	
 	private GameObject					m_FieldMapDetailObject;			//! フィールドマップ詳細メニュー
 	
@@ -291,6 +298,16 @@
 	/// </summary>
 	public bool SetJumpMode()
 	{
+		// Remember the open tab before the checks below close it. Value is tested too, because
+		// m_ActiveTab may still point at a tab that has been closed from code.
+		m_JumpClosedTab = null;
+		if ( m_ReopenTabAfterJump
+			&&( m_ActiveTab != null )
+			&&( m_ActiveTab.Value == true ) )
+		{
+			m_JumpClosedTab = m_ActiveTab;
+		}
+		
 		if ( ( m_BaseListTab != null )
 			&&( m_BaseListTab.Value == true ) )
 		{
@@ -333,6 +350,19 @@
 	/// </summary>
 	public void DoneJumpMode( bool restore )
 	{
+		// restore only concerns the minimap switch, so the tab is handled before it is checked.
+		UIPanelTab closedTab = m_JumpClosedTab;
+		m_JumpClosedTab = null;
+		
+		// A tab opened during the jump takes priority over the remembered one.
+		bool isTabOpen = ( m_ActiveTab != null )&&( m_ActiveTab.Value == true );
+		if ( ( closedTab != null )
+			&&( !isTabOpen ) )
+		{
+			closedTab.Value = true;
+			PushTab();
+		}
+		
 		if ( restore == false )
 		{
 			return;
